CN_CDA_LABOROTORY_PROTOCOL_RENMEZO repeats itself where it should say things once. The object name is written out both in `_Entity` and in the public constructor, and a comment has to warn that the two must stay equal. Both `GetInstance` overloads spell out the same cast in each branch, and the `CdaLaborotoryProtocolRenmezo` getter takes several steps to do one cast. Please remove this repetition so that a future change cannot leave the two names different. Also document what happens when no apartment is given. Results, exceptions and public signatures must stay exactly as they are.

The weakness I care about most is the object name. The constant `_Entity` holds "AKUZ.CN_CDA_LABOROTORY_PROTOCOL_RENMEZO", and the public constructor passes the same text to its base as a separate literal. Both `GetInstance` overloads request the object by `_Entity`. The comment in the `isNew` overload admits the consequence: the constant has to stay equal to the name in the public constructor, or the cast can throw. A rule that exists only in a comment is easy to break, because the compiler accepts two different strings without complaint.

The simplest cure is to have the public constructor pass `_Entity` to `base`. A constant is a static member, so a constructor initializer may use it, and the compiler substitutes the same string that the literal holds now. The base constructor therefore receives an identical argument. After that, the name requested in `GetInstance` and the name given to the base constructor cannot differ, so the warning about keeping them equal no longer has a purpose. I replace it with a short statement of the new fact.

`_Entity` itself has to remain a public `const` with its present value. Two client modules use it as a `case` label, which requires a compile-time constant, so turning it into a `static readonly` field would break them. The server's save handler also compares against the same text as its own literal. That is a further reason to leave the value alone and change only where this class reads it from.

The summary above the public constructor needs attention as well. It says that the instance is created from the description `DataName`, but this constructor has no such parameter. The wording fits the protected constructor below it, which does take `DataName`. Since the public constructor is going to use `_Entity`, I make its summary refer to `_Entity`, and I extend the summary of the constant to say who depends on it.

The second repetition is in the `GetInstance` overloads. Each one tests `apartment` for null and then has two `return` statements that differ only in the receiver of the call, `BaseObject` or `apartment`. The cast to CN_CDA_LABOROTORY_PROTOCOL_RENMEZO is written in both branches, so it stands four times across the two methods. I want each method to choose the source in one expression and then cast the result once. The decision about the apartment and the conversion of the result then become two separate steps.

A conditional expression needs a common type for its two branches. I have not confirmed that `BaseObject.GetInstance` and `apartment.GetInstance` declare the same return type, although they probably do. Casting the first branch to `object` removes that dependency, because the second branch then converts implicitly. The final cast is a reference cast on the same runtime object as before: a null result stays null, and an object of an unrelated type still raises InvalidCastException.

It is tempting to go further and let both overloads share one private method that takes the second argument as `object`. I decide against it because of overload resolution. Today the `isNew` overload passes a `bool`, while the key overload passes an `object`, and the methods being called probably have separate overloads for these two meanings. If `isNew` travelled through an `object` parameter, `true` could be treated as a primary key. A shared method with delegates would avoid that, but it would be heavier than the few lines it replaces. Keeping one direct expression in each overload preserves the static types, and a comment in the `isNew` overload records why that matters.

Two calls show that the behaviour holds. `GetInstance()` binds to the first overload with `isNew` equal to `true` and `apartment` equal to null. At present it takes the first branch and calls `BaseObject.GetInstance(_Entity, true)`, and the new expression makes that same call and casts its result. With a non-null apartment and a key of 42 whose static type is `object`, the present code calls `apartment.GetInstance(_Entity, primaryKey)`, and so does the new expression. In neither case is the other source called, because a conditional expression evaluates only the branch it selects.

The parameter documentation has a gap next to this logic. It describes `apartment` as the component where the instance is created or obtained, yet the parameter defaults to null and the text does not say what null means. The `isNew` overload explains it only in a comment inside the body, which a caller reading the documentation never sees. I put the explanation in the `<param>` text of both overloads, so it is available where the decision to omit the argument is made.

The getter of `CdaLaborotoryProtocolRenmezo` is a smaller case of the same clutter. It stores the field value in a local `v` and casts that local on a later line, although nothing else uses `v`. The setter beside it already fits on one line, so I give the getter the same form. An empty field still yields null, and a field holding the string "abc" still throws InvalidCastException. I keep the direct cast instead of `as`, because `as` would turn the second case into a silent null. The comments about the field index and the cast stay above the accessor, with the first one worded in terms of the constant's value, since that value is what selects the field.

None of this should require work from callers. The signatures and default arguments of both `GetInstance` overloads stay the same, and so does the type of the property. The rule that a key with static type `bool` binds to the `isNew` overload also remains, so the comment about passing such a key as `object` is still correct.

A test should pin down the behaviour that this restructuring could disturb. An instance made with the public constructor should report `_Entity` as its `DataName`, provided the base class exposes the name it receives, which I still have to check. Each `GetInstance` overload should be called with and without an apartment, and the test should confirm which source is asked and that the second argument arrives with its type intact. For the property, reading an empty field should give null, and reading a field that holds an unrelated type should throw.

@@ -22,14 +22,15 @@
 		public const string lCdaLaborotoryProtocolRenmezo = "CdaLaborotoryProtocolRenmezo";
         /// <summary>Константа для обращения к описанию объекта</summary>
         public const string ObjectDescription = @"Медицинская документация";
-        /// <summary>Константа для обращения к объекту</summary>
+        /// <summary>Константа для обращения к объекту. Название объекта записано только здесь:
+        /// его используют и конструктор без параметров, и оба метода GetInstance</summary>
         public const string _Entity = @"AKUZ.CN_CDA_LABOROTORY_PROTOCOL_RENMEZO";
 
 	#region Constructors
         /// <summary>Конструктор для создания экземпляра CN_CDA_LABOROTORY_PROTOCOL_RENMEZO
-        /// на основе описания DataName</summary>
+        /// на основе описания с названием <see cref="_Entity"/></summary>
         public CN_CDA_LABOROTORY_PROTOCOL_RENMEZO()
-            : base("AKUZ.CN_CDA_LABOROTORY_PROTOCOL_RENMEZO")
+            : base(_Entity)
 		{
 		}
         /// <summary>Конструктор для создания экземпляра CN_CDA_LABOROTORY_PROTOCOL_RENMEZO
@@ -84,16 +85,11 @@
         /// </summary>
         public CDA_LABOROTORY_PROTOCOL_RENMEZO CdaLaborotoryProtocolRenmezo
 		{
-			get
-			{
-				// Fields is indexed by the lCdaLaborotoryProtocolRenmezo constant, so renaming that
-				// constant changes which field is read and written.
-				object v = Fields[lCdaLaborotoryProtocolRenmezo].Value;
-
-                // This is a direct cast. An empty field yields null, and a value of any other type
-                // throws InvalidCastException rather than giving null.
-                return (CDA_LABOROTORY_PROTOCOL_RENMEZO)v;
-			}
+			// Fields is indexed by the lCdaLaborotoryProtocolRenmezo constant, so changing the value
+			// of that constant changes which field is read and written.
+			// The cast is direct: an empty field yields null, and a value of any other type throws
+			// InvalidCastException rather than giving null.
+			get { return (CDA_LABOROTORY_PROTOCOL_RENMEZO)Fields[lCdaLaborotoryProtocolRenmezo].Value; }
 			// The value is stored as given, and this class checks neither its type nor null.
 			set { Fields[lCdaLaborotoryProtocolRenmezo].Value = value; }
 		}
@@ -106,17 +102,20 @@
         /// он будет создан.
         /// </summary>
         /// <param name="isNew">true - если в компоненте apartment должен быть создан новый образец, иначе - false.</param>
-        /// <param name="apartment">Компонента, в которой будет создан или получен соответствующий образец объекта предметной области</param>
+        /// <param name="apartment">Компонента, в которой будет создан или получен соответствующий образец объекта предметной области.
+        /// Если не указана, образец запрашивается через статический метод BaseObject.GetInstance.</param>
         /// <returns>Образец <see cref="CN_CDA_LABOROTORY_PROTOCOL_RENMEZO"/>.</returns>
 		public static CN_CDA_LABOROTORY_PROTOCOL_RENMEZO GetInstance(bool isNew = true, Apartment apartment = null)
 		{
-            // Without an apartment the call goes to the static BaseObject.GetInstance. Either way
-            // the object is requested by _Entity, which has to stay equal to the name in the
-            // public constructor, or the cast can throw.
-            if (apartment == null)
-                return (CN_CDA_LABOROTORY_PROTOCOL_RENMEZO)BaseObject.GetInstance(_Entity, isNew);
-            else
-                return (CN_CDA_LABOROTORY_PROTOCOL_RENMEZO)apartment.GetInstance(_Entity, isNew);
+            // The public constructor passes the same _Entity to its base, so the name requested
+            // here and the name used there cannot differ.
+            // isNew has to be passed on as bool: as object it could be taken for a primary key.
+            // The cast to object only gives both branches a common type.
+            object instance = apartment == null
+                ? (object)BaseObject.GetInstance(_Entity, isNew)
+                : apartment.GetInstance(_Entity, isNew);
+
+            return (CN_CDA_LABOROTORY_PROTOCOL_RENMEZO)instance;
 		}
         
 		/// <summary>Метод для быстрого получения образца <see cref="CN_CDA_LABOROTORY_PROTOCOL_RENMEZO"/>,
@@ -124,16 +123,18 @@
         /// Если соответствующего образца нет в компоненте, то он будет создан.</summary>
         /// <param name="primaryKey">Первичный ключ, по которому находится соответствующий объект. Должен быть указан строго тот первичный
         /// ключ, который объявлен в <see cref="IObjectDescription.PrimaryKey"/> описания объекта предметной области.</param>
-        /// <param name="apartment">Компонента, в которой будет создан или получен соответствующий образец объекта предметной области.</param>
+        /// <param name="apartment">Компонента, в которой будет создан или получен соответствующий образец объекта предметной области.
+        /// Если не указана, образец запрашивается через статический метод BaseObject.GetInstance.</param>
         /// <returns>Образец <see cref="CN_CDA_LABOROTORY_PROTOCOL_RENMEZO"/>.</returns>
 		public static CN_CDA_LABOROTORY_PROTOCOL_RENMEZO GetInstance(object primaryKey, Apartment apartment = null)
 		{
             // A call with no arguments binds to the isNew overload, and so does a key whose static
             // type is bool. Pass such a key as object to reach this overload.
-            if (apartment == null)
-                return (CN_CDA_LABOROTORY_PROTOCOL_RENMEZO)BaseObject.GetInstance(_Entity, primaryKey);
-            else
-                return (CN_CDA_LABOROTORY_PROTOCOL_RENMEZO)apartment.GetInstance(_Entity, primaryKey);
+            object instance = apartment == null
+                ? (object)BaseObject.GetInstance(_Entity, primaryKey)
+                : apartment.GetInstance(_Entity, primaryKey);
+
+            return (CN_CDA_LABOROTORY_PROTOCOL_RENMEZO)instance;
 		}
 
 	#endregion
